Player-controlled joints run at full speed until they reach a rotation limit and then stop dead, so the arm seems to hit a wall. Let each joint optionally slow down as player input pushes it towards a limit, while still reaching that limit and moving away from it at normal speed. Joints that don't opt in must behave exactly as they do now.

Both branches that apply player input do the same thing: add the input, scaled by rotationXMoveSpeed or rotationYMoveSpeed, to the current rotation, then clamp the result between the minimum and maximum angle. The clamp is the only place where the limits matter, so a joint one degree from its limit takes input exactly as readily as one in the middle of its range. Lowering the move speed softens the stop, but it also makes the joint sluggish everywhere else.

I want a per-joint angle, softLimitAngle, that sets how far from a limit the slowing starts. It belongs with the move speeds because it shapes the same input. It defaults to 0, which skips the scaling, so joints configured without it keep plain add-and-clamp. The screen-relative and direct branches differ only in how they compute the change in angle, so one helper, ApplyControl, can take that change and serve both branches and both axes. Repeating the scaling four times would invite the copies to drift apart.

The helper has to look at direction. Measuring the distance to the nearest limit would also slow a joint that is leaving it, which would feel sticky. I measure only to the limit the change is heading for, after the move speed is applied, so a negative speed still picks the right side. A purely proportional slowdown would only creep towards the limit and practically never get there, so the factor runs from 1 at the edge of the zone down to a floor of 0.1 at the limit. The final clamp stays, so the allowed range is unchanged. If a rotation has been set outside its limits, the distance is negative, Lerp holds the factor at the floor for a push further out, and the clamp brings the value back as it does today.

Take a maximum of 45 and a change of 4 degrees in one frame. From 40, the present lines give 44; from 44, they give 45. With softLimitAngle at 10, starting from 40 leaves 5 degrees, so the factor is 0.55 and the result is 42.2. From 44 the factor is 0.19 and the result is 44.76. A change of -4 from 44, with the default minimum of -45, still gives 40 in both cases. With softLimitAngle at 0, the results are 44 and 45 again.

The factor is taken from the position at the start of the frame, so one very large movement can cross the whole zone and land on the limit; I accept that for a control aid this simple. In screen-relative mode one axis can slow while the other does not, which bends a diagonal movement slightly near a limit, much as the hard clamp already does. Tests should pin down the unchanged result at 0, the reduced step towards each limit, the full step away from it, and that repeated input does reach the limit.

@@ -12,6 +12,8 @@
 	public float maxRotationYAngle = 45;		// Maximum angular offset from initial configuration for Y rotation
 	public float rotationXMoveSpeed = 1;		// Control speed for X rotation
 	public float rotationYMoveSpeed = 1;		// Control speed for Y rotation
+	public float softLimitAngle = 0;			// Control slows down within this angle of the limit it moves towards; 0 keeps full speed up to the limit
+	private const float softLimitMinFactor = 0.1f;	// Part of the control speed that remains right at the limit, so that the limit can be reached
 	public float rotationXAutoMoveSpeed = 1;	// For functions like getting arrow and returning arrow
 	public float rotationYAutoMoveSpeed = 1;	// For functions like getting arrow and returning arrow
 	public Archer parentArcher;					// Archer script that contains this IK
@@ -44,6 +46,18 @@
 		originalLocalRotation = thisTransform.localRotation;
 	}
 
+	// Add controlled rotation to the current one, slowing down near the limit it moves towards and never passing the limits
+	private float ApplyControl( float currentRotation, float deltaRotation, float minAngle, float maxAngle )
+	{
+		if( softLimitAngle > 0 )
+		{
+			// Only the limit in the direction of movement matters; Moving away from a limit is not slowed down
+			float distanceToLimit = deltaRotation > 0 ? maxAngle - currentRotation : currentRotation - minAngle;
+			deltaRotation *= Mathf.Lerp( softLimitMinFactor, 1, distanceToLimit / softLimitAngle );
+		}
+		return Mathf.Clamp( currentRotation + deltaRotation, minAngle, maxAngle );
+	}
+
 	// Get input data and rotate the joint
 	public void JointUpdate()
 	{
@@ -114,18 +128,16 @@
 			float yOnRight = Vector3.Dot( frcRotationAxisY, parentArcher.thisTransform.right );
 			float yOnUp = Vector3.Dot( frcRotationAxisY, parentArcher.thisTransform.up );
 			// Adjust rotations
-			currentRotationX += (mouseDeltaY * xOnRight + mouseDeltaX * xOnUp) * rotationXMoveSpeed;
-			currentRotationX = Mathf.Clamp( currentRotationX, minRotationXAngle, maxRotationXAngle );
-			currentRotationY += (mouseDeltaY * yOnRight + mouseDeltaX * yOnUp) * rotationYMoveSpeed;
-			currentRotationY = Mathf.Clamp( currentRotationY, minRotationYAngle, maxRotationYAngle );
+			float deltaX = (mouseDeltaY * xOnRight + mouseDeltaX * xOnUp) * rotationXMoveSpeed;
+			float deltaY = (mouseDeltaY * yOnRight + mouseDeltaX * yOnUp) * rotationYMoveSpeed;
+			currentRotationX = ApplyControl( currentRotationX, deltaX, minRotationXAngle, maxRotationXAngle );
+			currentRotationY = ApplyControl( currentRotationY, deltaY, minRotationYAngle, maxRotationYAngle );
 		}
 		else
 		{
 			// Adjust rotations
-			currentRotationX += mouseDeltaX * rotationXMoveSpeed;
-			currentRotationX = Mathf.Clamp( currentRotationX, minRotationXAngle, maxRotationXAngle );
-			currentRotationY += mouseDeltaY * rotationYMoveSpeed;
-			currentRotationY = Mathf.Clamp( currentRotationY, minRotationYAngle, maxRotationYAngle );
+			currentRotationX = ApplyControl( currentRotationX, mouseDeltaX * rotationXMoveSpeed, minRotationXAngle, maxRotationXAngle );
+			currentRotationY = ApplyControl( currentRotationY, mouseDeltaY * rotationYMoveSpeed, minRotationYAngle, maxRotationYAngle );
 		}
 	}
 
